Undoing or redoing a history entry that cannot itself be undone or redone moves the history position silently, so anything tracking that position through notifications goes stale. Every step that moves the position should be announced like any other undo or redo, with return values unchanged.

Undo reads the command with a post-increment of context.Index and casts it to IUndoRedoCommand in the same statement. By the time the null check runs, the position has already moved. The early return then leaves before Throw_Change(UndoAction). Redo has the same shape: the pre-decrement happens first, and a failed cast returns before Throw_Change(RedoAction). The history has changed, yet nobody is told. A watcher that refreshes an undo button or a history list on these events probably keeps showing the old position until some later event arrives.

Take a history [P, C] where P is a plain IUndoCommand, with Index 0. Today Undo leaves Index at 1, returns null and raises nothing. With the change it still leaves Index at 1 and returns null, but raises UndoAction. Calling Redo from there brings Index back to 0 and returns null in both versions, and only the new one raises RedoAction. For C, a real IUndoRedoCommand, the call, the result and the single notification are as before.

I make the call null-conditional and let both kinds of command reach the same Throw_Change, so moving the position and announcing it can no longer separate. The other option is to leave Index alone when the cast fails, but then the same plain command would be picked on every call and block everything behind it. Skipping ahead to the next runnable command would change what one undo step means, which is more than this problem needs. The summary on Undo says that no notification is raised, so it has to change too.

The visible difference for callers is an extra UndoAction or RedoAction for plain commands. A watcher that assumes something was actually reverted would now also run for those steps; I expect that to be harmless, but it should be checked. A test should store a plain command, undo and redo it, and pin the Index, the null result and exactly one notification per step, plus one notification for a normal command.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// A null result may mean nothing was undone. A command that isn't an IUndoRedoCommand
-        /// still advances Index and returns null without a notification.
+        /// still advances Index and returns null, and UndoAction is raised for it as well because
+        /// the position in the history has changed. Redo treats such a command the same way.
         /// </summary>
         public object Undo(ResourceBase resourceContext)
         {
@@ -180,12 +181,9 @@
                 // The post-increment reads the command at the old Index: with [C, B, A] and Index
                 // 0 this undoes C and leaves Index at 1.
                 IUndoRedoCommand cmd = context.Stack.ElementAt(context.Index++) as IUndoRedoCommand;
-                if (cmd == null)
-                {
-                    return null;
-                }
-
-                object result = cmd.Undo();
+
+                // Index has already moved, so watchers are told even if the command can't be run.
+                object result = cmd?.Undo();
                 Throw_Change(UndoAction);
                 return result;
             }
@@ -216,12 +214,9 @@
             {
                 // Pre-decrement: with Index 2 over [C, B, A] this redoes B and leaves Index at 1.
                 IUndoRedoCommand cmd = context.Stack.ElementAt(--context.Index) as IUndoRedoCommand;
-                if (cmd == null)
-                {
-                    return null;
-                }
-
-                object result = cmd.Redo();
+
+                // Index has already moved, so watchers are told even if the command can't be run.
+                object result = cmd?.Redo();
                 Throw_Change(RedoAction);
                 return result;
             }
